Calling the listing page's toolbar setup more than once on the iPadDataManager screen stacks duplicate buttons. That screen keeps whatever is already on the toolbar, so every extra run appends another Done, Configure and add button, plus another copy of each additional toolbar item. A repeated setup should leave exactly one of each button the page provides. Toolbar items that other code put there must stay untouched. Other screens must keep their current toolbar, and the order of the items must not change.

SetupShellNavigation has two paths for the toolbar. On every screen except iPadDataManager it calls shell.ToolbarItems.Clear() and then adds its own items. On iPadDataManager it skips the clear, so items already on the toolbar survive and the new ones go after them. That choice is deliberate. Some other code fills the toolbar of that screen, and those items must not be wiped.

The trouble is that the method cannot tell its own items from the items other code placed. Each run builds fresh ToolbarItem instances for Done, Configure and the add button and appends them. It also appends each entry of AdditionalToolbarItems again. The method is public and virtual and has no guard against running twice. On iPadDataManager, a second run therefore leaves the first run's items in place and adds a full second set. Other screens do not have this problem, because the clear removes the earlier set first.

Here is a concrete case. Take the iPadDataManager screen with one foreign item X already on the toolbar. ShouldShowDoneButton and ShouldShowConfigureButton are true, the add button is off, and there are no additional items. The Clear button is never added on that screen because of the ScreenName check. The first run gives X, Done, Configure. A second run today gives X, Done, Configure, Done, Configure. What I want from the second run is X, Done, Configure again.

The fix I prefer is for the page to remember which items it put on the toolbar itself. I will keep a private list of them. Whenever an item is added in this method, it goes through one small private helper that adds it to ToolbarItems and records it in the list. At the start of the next run, the page removes exactly the recorded items and then empties the list. Items it never recorded, such as X, stay where they are.

I considered other approaches. One is to clear the toolbar on iPadDataManager as well. That would destroy exactly the items the existing comment says are kept, so it is out. Another is to compare by Text before adding. That fails for the add button, which has only an IconImageSource and no text. It would also wrongly treat a foreign item that happens to be called "Clear" or "Configure" as the page's own. A third is to skip adding when an item with the same Text already exists. That fails in the same way, and it would also miss a Done button whose translation changed between runs. Tracking by object identity avoids all of these problems.

The removal runs on both paths, before the existing Clear() call. On ordinary screens Clear() already removes everything, so removing the recorded items first changes nothing there. It does keep the list from holding references to items that are no longer shown. On iPadDataManager the removal is the whole point. The recorded items go away, and anything else keeps its position.

Additional items need a moment's care. The page does not create them; it only copies the entries of AdditionalToolbarItems onto the toolbar. They still have to be recorded, because on iPadDataManager a second run would otherwise append them again. Those are the same instances, so a ToolbarItem would appear twice in one collection.

There is also a possibly older case. An additional item might already be on the toolbar before the first run, for example because other code placed it on the iPadDataManager screen. Today that item is appended a second time. The helper checks whether the item is already in ToolbarItems. If it is, the helper neither adds nor records it, so the item stays where it is and a later run does not remove it. On ordinary screens the toolbar has just been cleared, so the check never triggers there.

Order is kept. The helper appends in the same sequence the method already uses: Done, Clear, Configure, the add button, then the additional items. Each item keeps its Order value of Secondary or Primary. The Command closures and the Clicked subscription to ListingView.NewButtonClicked are built exactly as before. Only the line that puts each item on the toolbar changes.

When an earlier add button is removed, its Clicked handler still points to the listing's NewButtonClicked. The listing holds no reference back to the item, so the removed item can be collected normally. I do not need to unsubscribe it.

The list must exist before SetupShellNavigation can run. I make it a readonly field with an initializer. In C#, field initializers run before the base constructor, so the list is ready even if MIVATIXDetailPage probably calls this virtual method from its own construction. The field needs System.Collections.Generic, which the file does not import yet, so I add that using directive. System.Linq is already there, but Contains on the toolbar collection works without it.

Two comments need updating. The comment beside the ScreenName check says the iPadDataManager screen keeps its existing items and gets new ones appended. That is now only half true, since the page's own earlier items are replaced rather than kept. The file header describes SetupShellNavigation, and I will add a sentence saying a repeated run replaces its earlier items. The comment saying extra items come after the built-in ones stays true, and AfterShellSetupCompletedEventInvoke still runs once the toolbar is complete.

Callers will notice one change. On iPadDataManager, repeated setups no longer grow the toolbar, and an additional item already present is no longer doubled. The toolbar on other screens is the same as today, item for item and in the same order. The subclasses that derive from this page keep compiling, because no public or protected member changes. The new field and helpers are private.

A test should cover several cases. Run the setup twice on an iPadDataManager page that has a foreign item X and the Done and Configure flags set, and assert the toolbar is X, Done, Configure, with Done and Configure being the second run's instances. Run it twice on any other screen name and assert the result matches a single run. Give the page an AdditionalToolbarItems entry and assert it appears exactly once after two runs on iPadDataManager. Finally, put that entry on the toolbar before the first run and assert it is still there, once and in its original position, after two runs.

@@ -4,9 +4,10 @@
  * Reloading is suppressed during the one-time initialization, the listing is reloaded each time
  * the page appears, and the item the listing pushes is remembered in PushedBusinessObject.
  * SetupShellNavigation builds the toolbar from the listing's flags, the edit mode and the screen
- * name.
+ * name; running it again replaces the items it put there earlier instead of adding them twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using EvriDor.DataModel;
@@ -52,6 +53,12 @@
         /// </summary>
         protected MIVATIXBusinessObject PushedBusinessObject { get; set; }
 
+        /// <summary>
+        /// The toolbar items SetupShellNavigation itself put on the toolbar the last time it ran,
+        /// so that a repeated setup takes exactly those off again and leaves every other item alone.
+        /// </summary>
+        private readonly List<ToolbarItem> shellToolbarItems = new List<ToolbarItem>();
+
         public MIVATIXListingPage()
 		{
             this.Appearing += MIVATIXListingPage_Appearing;
@@ -96,8 +103,11 @@
         public override void SetupShellNavigation()
         {
             var shell = this;
-            // The iPadDataManager screen keeps its existing toolbar items and gets the new ones
-            // appended; every other screen starts from an empty toolbar.
+            // Whatever an earlier run of this method added comes off first, so running the setup
+            // again never duplicates the page's own items.
+            this.RemoveShellToolbarItems();
+            // The iPadDataManager screen keeps the toolbar items other code placed there and gets
+            // the new ones appended; every other screen starts from an empty toolbar.
             if (ScreenName != "iPadDataManager")
             {
                 shell.ToolbarItems.Clear();
@@ -111,7 +121,7 @@
                 // The command passes the toolbar item itself as sender.
                 doneView.Command = new Command(() => { SaveClicked(doneView, EventArgs.Empty); });
                 doneView.Order = ToolbarItemOrder.Secondary;
-                shell.ToolbarItems.Add(doneView);
+                this.AddShellToolbarItem(doneView);
             }
             if (this.ListingView.ShouldShowClearButton && ScreenName != "iPadDataManager")
             {
@@ -123,7 +133,7 @@
                 });
 
                 clearView.Order = ToolbarItemOrder.Secondary;
-                shell.ToolbarItems.Add(clearView);
+                this.AddShellToolbarItem(clearView);
             }
             if (this.ListingView.ShouldShowConfigureButton)
             {
@@ -134,7 +144,7 @@
                     this.ListingView.ConfigureButtonClicked(this, EventArgs.Empty);
                 });
                 configView.Order = ToolbarItemOrder.Secondary;
-                shell.ToolbarItems.Add(configView);
+                this.AddShellToolbarItem(configView);
             }
             // The add button appears only when the listing allows new items, the page is in edit
             // mode and IsMGo is set; its Clicked event calls the listing's handler directly.
@@ -144,19 +154,47 @@
                 addItem.IconImageSource = "add_white.png";
                 addItem.Clicked += this.ListingView.NewButtonClicked;
                 addItem.Order = ToolbarItemOrder.Primary;
-                shell.ToolbarItems.Add(addItem);
+                this.AddShellToolbarItem(addItem);
             }
             // Extra items are appended after the built-in ones.
             if (shell.AdditionalToolbarItems != null)
             {
                 foreach (var additional in shell.AdditionalToolbarItems)
                 {
-                    shell.ToolbarItems.Add(additional);
+                    this.AddShellToolbarItem(additional);
                 }
             }
 
             // Raised once the toolbar is complete.
             this.AfterShellSetupCompletedEventInvoke();
         }
+
+        /// <summary>
+        /// Takes every item recorded by an earlier SetupShellNavigation run off the toolbar and
+        /// forgets them; items other code placed on the toolbar are not touched.
+        /// </summary>
+        private void RemoveShellToolbarItems()
+        {
+            foreach (var item in this.shellToolbarItems)
+            {
+                this.ToolbarItems.Remove(item);
+            }
+            this.shellToolbarItems.Clear();
+        }
+
+        /// <summary>
+        /// Appends an item to the toolbar for SetupShellNavigation and records it as one of the
+        /// page's own items. An item that is already on the toolbar stays where it is and is not
+        /// recorded, so it is neither shown twice nor taken off by a later setup.
+        /// </summary>
+        private void AddShellToolbarItem(ToolbarItem item)
+        {
+            if (this.ToolbarItems.Contains(item))
+            {
+                return;
+            }
+            this.ToolbarItems.Add(item);
+            this.shellToolbarItems.Add(item);
+        }
     }
 }
